Let callers of l_sky3 choose how far, in DN, a sky pixel may stray from the fitted background before it is ignored. The limit is fixed at 100000, so ordinary cosmic rays and hot pixels bias the subtracted sky. Existing calls should keep today's limit.

l_sky3 fits a straight line through the two sky bands of each column, keeps the pixels whose distance from that line is below seuil, and fits again. The idea is sound, but seuil is a local set to 100000.0, so a pixel has to be enormously wrong before it is dropped. On ordinary data the second fit therefore probably uses the same points as the first, and the method brings little. The right limit depends on exposure and noise, which only the caller knows.

I make seuil an argument of a six-argument form and keep the five-argument form, which passes 100000.0. The standard spectrum processing calls l_sky3 with four row limits, so it compiles as it is and keeps its limit. Simply lowering the constant would silently change those results, and a limit computed from each column's scatter would add a policy nobody has asked for.

Take two bands of ten rows, 10 to 19 and 60 to 69, with a sky of 100 and one pixel at 5000. Assuming RegLin is an ordinary least-squares fit, the first line averages 345 over those rows. At 100000 the bad pixel passes the test and the second fit is just as high, so about 245 DN too much is removed on average. At 1000 the bad pixel, more than 4000 away, is rejected, the good rows stay, and the second fit returns to 100.

A usable limit brings a new risk: a tight one can reject nearly everything, and a line needs two points. I therefore refit only when nn is at least 2 and otherwise keep the first line. A limit of 0 rejects every pixel, because the comparison is strict, and so gives the plain single fit. This guard also covers the five-argument form, but there it matters only if fewer than two pixels lie within 100000 DN. A test should pin down the 5000 DN case at both limits, the limit of 0, and equal output from the short form and an explicit 100000.0.

@@ -602,8 +602,17 @@
 		//----------------------------------------------------------------------------
 		// Soustraction du fond de ciel a partir de deux zones du CCD de hauteur y11-y12 et y21-y22 (inclues) 
 		// supprime le fond de ciel en à partir d'un fit linéaire des valeurs des deux bandes calibrées Y
-		// retire les valeurs abérrantes en niterations
+		// retire les valeurs abérrantes avec un seuil de 100000 DN (seuls les pixels extrêmes sont rejetés)
 		public bool l_sky3(ref IMAGE p, int _y11, int _y12, int _y21, int _y22)
+		{
+			return l_sky3(ref p, _y11, _y12, _y21, _y22, 100000.0);
+		}
+
+		//----------------------------------------------------------------------------
+		// Idem, avec le seuil de rejet en paramètre
+		// seuil : écart maximum (en DN) entre un pixel et le premier fit du fond de ciel
+		// un seuil de 0 rejette tous les pixels : le premier fit est alors conservé
+		public bool l_sky3(ref IMAGE p, int _y11, int _y12, int _y21, int _y22, double seuil)
 		{
 			// gestion de la hauteur de recherche pour le fond de ciel
 			int y11 = _y11 - 1;		
@@ -611,9 +620,6 @@
 			int y21 = _y21 - 1;		
 			int y22 = _y22 - 1;		
 			int hauteur_recherche = y22 - y11 + 1;
-			// The threshold is in DN. With this large value, rejection only takes out extreme
-			// pixels.
-			double seuil = 100000.0;
 
 			if (p.jmax < (hauteur_recherche - 1))
 			{
@@ -702,7 +708,11 @@
 					}
 				}
 				// seconde approximation du fond de ciel
-				M.RegLin(X, Y, nn, ref coeffa, ref coeffb);
+				// (il faut au moins 2 points pour une droite, sinon on garde la premiere approximation)
+				if (nn >= 2)
+				{
+					M.RegLin(X, Y, nn, ref coeffa, ref coeffb);
+				}
 
 				// soustraction du fond de ciel
 				int fcy1 = (int)(coeffa * y11 + coeffb);
